The reset popup shows the player's energy balance as it was when the popup was set up. If the balance changes while the popup is open, the old number stays beside the cost and misleads the player. The balance shown should follow the real one.

Setup writes the balance label once, as "x" plus the local userEnagy, and Update goes straight into the wait for the reset request without touching that label. The number on screen is therefore a snapshot. The cost label just above it can stay fixed while the popup is open, but the balance belongs to the user data and can move: the player probably can top up from the shortage warning and come back to this popup, and a successful reset probably lowers the balance too.

I could rewrite the label at each point where the balance might change, but the change happens in other windows or in the server response, and this popup has no notification of it that I know of. Refreshing on a button press would be too late, because the player reads the number before pressing. Update already runs every frame, so I compare the live balance there with the last one shown, and build a new string only when they differ. The lookup itself runs each frame; it is probably a cheap read of local data, which is worth checking.

The remembered value needs care at the start. An int field begins at 0, so if Setup relied on the comparison, a player with no energy would never get the label written. Setup therefore stores the value and still writes the text unconditionally. I place the refresh ahead of the request wait, so the label is current before any start action runs and nothing extra executes after it in that frame.

With a balance of 1 at Setup and 6 after a top-up, the label stays "x1" today; with the comparison it becomes "x6" on the next Update. With 0 at Setup and no change, it reads "x0" both before and after. A test should pin both cases, plus a drop such as 6 to 3. Scene_MenuCube obtains this component from PopupCreate, and that keeps working as it is.

@@ -52,7 +52,10 @@
 
         m_Text_UseEnagy.text = "x" + m_Energy.ToString();
 
-        m_Text_HaveEnagy.text = "x" + userEnagy.ToString();
+        // Written unconditionally, so that a balance of 0 is shown as well. Update rewrites the
+        // label only when the balance differs from m_HaveEnagy.
+        m_HaveEnagy = userEnagy;
+        m_Text_HaveEnagy.text = "x" + m_HaveEnagy.ToString();
 
         // Every Setup makes the energy button clickable again and paints the button, its "icon"
         // child and its "text" child white. Find returns null if a child with that name is absent,
@@ -73,6 +76,17 @@
      */
     void Update()
     {
+        // 所持数の表示更新
+        {
+            // The balance can change while this popup is open, so the label follows it.
+            int userEnagy = AppManager.GameData.GetUserData().GetHaveItemNum( ITEM_ID.ENERGY );
+            if ( userEnagy != m_HaveEnagy )
+            {
+                m_HaveEnagy = userEnagy;
+                m_Text_HaveEnagy.text = "x" + m_HaveEnagy.ToString();
+            }
+        }
+
         // 終了通信待ち
         {
             // Runs only while a reset request is pending. m_ServerTask is cleared before
@@ -157,5 +171,9 @@
     /// </summary>
     SERVER_TASK_RESET  m_ServerTask;
     int m_Energy;
+    /// <summary>
+    /// Energy balance currently written in m_Text_HaveEnagy.
+    /// </summary>
+    int m_HaveEnagy;
     Action m_StartAction;
 }
